There is no way to move registrations from one service registry to another, for example from the system registry into a user registry or into a freshly created data source. Anyone setting up a new registry has to enumerate every container type and every container and re-create each one in the right order. That is tedious and easy to get wrong. I want one supported call next to the registry interface that copies everything from a source registry into a target registry and reports how many entries it created. It must not change the contract that the existing registry implementations fulfil.

The registry contract, `IServiceRegistry`, offers create, modify, delete and get operations for two kinds of record: service container type information and service container information. It also has "get all" operations for both kinds. Everything needed to copy one registry into another is already there. What is missing is a single place that does it. Today every caller who wants to seed or migrate a registry has to write the same loops and remember to handle the types before the containers.

The obvious place might seem to be a new member on `IServiceRegistry` itself. I reject that. `SystemServiceRegistry` and `UserServiceRegistry` both implement the interface, and a new member would force both to change. The interface also carries `[ServiceInterface()]`, so it is most likely exposed as a service contract. Widening that contract for a convenience operation is the wrong trade. `IServiceRegistryFactory` is no better: its only job is handing out a registry for a data source, and a factory implementer should not have to know about copying. A small sealed helper class next to the interface fits best. It works purely in terms of `IServiceRegistry`, so any implementation benefits without being touched. I use a private constructor rather than a static class to match the older style of this code base.

The copy order matters. Service containers are looked up together with a container type name elsewhere in the framework, so a container very likely depends on its type already being registered. The helper therefore copies all type information first and all container information second. I split this into two public methods, one per record kind, plus a method that runs both in that order. That way a caller who only wants the types can still use the helper. Each method returns the number of entries it created, and the combined method returns the sum.

Copying a registry onto itself would try to create every entry a second time. That is almost certainly an error from the implementation, and it would happen only after work had started. I reject that case up front with an `ArgumentException` naming the `target` parameter when both arguments are the same object. `ArgumentException` comes from `System`, which the file already imports.

I cannot rely on the "get all" methods returning an empty array rather than null when a registry is empty. The helper treats a null result as zero entries instead of failing. Conflicts in the target, such as a type that already exists, are left to the target implementation. Its exception propagates unchanged, because the helper has no reliable way to test for existence from this interface alone. There is no transaction support either. If the target rejects an entry partway through, the entries created before it stay in place. I state that in the documentation so callers are not surprised.

As an example, take a source registry holding two container types and three containers, and an empty target. Today the caller writes the loops by hand and gets nothing back. With the new helper, the combined copy creates the two types and then the three containers in the target, and it returns 5. With an empty source whose getters return null or empty arrays, it returns 0 and creates nothing. Passing the same registry as both source and target throws before any registry method is called.

The only other change is a pointer in the summary of `IServiceRegistry`, so that someone reading the contract finds the helper. No existing member, signature, default or enum value changes. Every existing caller, including the service registry service and the container factory, compiles and behaves exactly as before.

Tests should use two in-memory fakes of `IServiceRegistry`. They should check that types are created in the target before any container, that the returned counts match the number of records, and that null getter results count as zero. They should also check that the same-instance case throws `ArgumentException` without calling the source, and that an exception from the target's create method reaches the caller while the earlier creations remain.

@@ -33,6 +33,8 @@
 
   /// <summary>
   /// Interface to the Welrano.Net service registration.
+  /// Use <see cref="Welrano.Net.ServiceFramework.ServiceRegistryTransfer"/> to copy
+  /// registrations from one service registry into another.
   /// </summary>
   [ServiceInterface()]
   public interface IServiceRegistry
@@ -120,4 +122,64 @@
     /// assembly files</param>
     void DeleteAllServiceContainersInformation(bool deleteAssociatedAssemblies);
   }
+
+  /// <summary>
+  /// Copies registrations between service registries. Entries rejected by the target
+  /// registry raise its exception; entries created before that remain in the target.
+  /// </summary>
+  public sealed class ServiceRegistryTransfer
+  {
+    private ServiceRegistryTransfer()
+    {
+    }
+
+    /// <summary>
+    /// Copies all service container type information and then all service container
+    /// information from the source registry into the target registry
+    /// </summary>
+    /// <param name="source">Registry to read the registrations from</param>
+    /// <param name="target">Registry to create the registrations in</param>
+    /// <returns>Number of entries created in the target registry</returns>
+    public static int CopyAll(IServiceRegistry source, IServiceRegistry target)
+    {
+      // Types first, since service containers depend on their container type
+      return CopyServiceContainerTypes(source, target) + CopyServiceContainers(source, target);
+    }
+
+    /// <summary>
+    /// Copies all service container type information into the target registry
+    /// </summary>
+    /// <returns>Number of type entries created in the target registry</returns>
+    public static int CopyServiceContainerTypes(IServiceRegistry source, IServiceRegistry target)
+    {
+      CheckDistinct(source, target);
+      ServiceContainerTypeInformation[] types = source.GetAllServiceContainerTypesInformation();
+      if (types == null)
+        return 0;
+      foreach (ServiceContainerTypeInformation typeInfo in types)
+        target.CreateServiceContainerTypeInformation(typeInfo);
+      return types.Length;
+    }
+
+    /// <summary>
+    /// Copies all service container information into the target registry
+    /// </summary>
+    /// <returns>Number of container entries created in the target registry</returns>
+    public static int CopyServiceContainers(IServiceRegistry source, IServiceRegistry target)
+    {
+      CheckDistinct(source, target);
+      ServiceContainerInformation[] containers = source.GetAllServiceContainersInformation();
+      if (containers == null)
+        return 0;
+      foreach (ServiceContainerInformation cntrInfo in containers)
+        target.CreateServiceContainerInformation(cntrInfo);
+      return containers.Length;
+    }
+
+    private static void CheckDistinct(IServiceRegistry source, IServiceRegistry target)
+    {
+      if (object.ReferenceEquals(source, target))
+        throw new ArgumentException("Source and target service registry must differ", "target");
+    }
+  }
 }
